An AI unit only decides what it can attack from what it saw before it moved. LookAround runs once, when the turn starts. After the walk, the attack step still uses that old list of spotted enemies. So a unit that walks home, or walks to its chosen field, and ends up right next to an enemy it had not seen before simply ends its turn without striking.

After a completed walk, the unit should also know about enemies it can see from its new field, and about enemies that allies within hearing range can see. It should then be able to attack them. Sightings from the start of the turn should still count.

The turn flow is short. AIStartTurn calls LookAround and then MakeDecision. MakeDecision either moves the unit (home when spottedEnemies is empty, otherwise to the field DetermineDestination returns) or, once movesLeft is zero, calls AIAttack. When a real walk happens, MoveTowards hands WalkAnimationFinished to the moving system as the callback. That callback sets movesLeft to 0 and calls MakeDecision, which lands in AIAttack. Nothing on this path touches spottedEnemies again, so the attack step sees exactly the list built at the start of the turn.

AIAttack is strict about that list. For each field in the unit's attack range holding an object of another faction, the object becomes a potential target only if spottedEnemies.Contains it. An enemy that first came into sight during the walk is standing right in reach but is not in the list. It is skipped, and if nothing else qualifies the unit calls battlefield.EndTurn. So the limit is not sight itself. CanSee would happily report the enemy. The list is simply never refreshed after the unit's position changes.

Here is a concrete case on flat ground with the default visualRange of 5 and no remembered sightings. An enemy stands 7 away from the unit's starting field, and 7 is not below 5, so LookAround does not add it. spottedEnemies is empty, so MakeDecision sends the unit toward homeField. Suppose the walk ends one field away from that enemy. Distance 1 is below 5, and 1 is not above tarnedSight 1.5, so even grass would not hide it. Today AIAttack finds the enemy in range, Contains is false, and the turn ends. With the refresh, the enemy is added after the walk, becomes the only potential target, and battlefield.Attack is called on it.

A second case is a sword unit that walks to a field DetermineDestination chose because a known axe user is in reach. Another enemy stood on grass 2 away at the start. 2 is above 1.5, so CanSee returned false. After the walk that enemy is about 1 away and visible. Today only the axe user can be chosen. With the refresh both are candidates, and the existing rule picks the one with the lower currentHp.

The sight half of LookAround already does what I need. It loops over battlefield.characters and adds each enemy this unit can see. For every same-faction character within hearingRange that has an IndividualAI, it adds each enemy that ally can see. It only ever adds, and it guards with Contains. The memory half is different. It clears spottedEnemies, rebuilds it from newSpottedEnemies and prunes those sightings.

The obvious shortcut is to call LookAround again from WalkAnimationFinished, and that is wrong. A second call clears spottedEnemies and prunes the remembered sightings a second time. An enemy whose sighting was dropped at turn start is "still counted now" only for that first pass. A second pass would forget it in the middle of the turn, and an enemy seen at turn start but hidden after the walk would vanish too. Both would shrink what the unit may attack compared with today. So I split the sight half into its own method, SpotVisibleEnemies. LookAround keeps its memory work and then calls it. WalkAnimationFinished calls only SpotVisibleEnemies before setting movesLeft to 0 and calling MakeDecision. Within a turn the list therefore only grows.

While moving that loop I flatten it into a helper, AddEnemiesSeenBy, that adds every enemy a given observer can see. SpotVisibleEnemies calls it once for this unit and once for each other same-faction AI within hearingRange. The old loop reached this unit twice. It saw enemies through the first branch, and again through the ally branch, because its own distance of 0 is below a positive hearingRange. Treating the unit separately drops that duplicate scan and still covers a hearingRange of zero or less. In that case the old code also counted only the first branch for the unit itself. The filter on enemies stays the same: not this unit and not of this unit's faction.

The order in which enemies enter spottedEnemies can now differ from before. I checked what reads the list. AIAttack builds candidates in attack-range order and only asks Contains. The weapon scoring in DetermineDestination also only asks Contains. GetNearestEnemy keeps the first of equally near enemies, but DetermineDestination uses only the distance it returns, and that distance is the same whichever enemy ties. So the new order changes no outcome.

Several edge cases remain. The refresh runs only on the real walk path. The MoveTowards branches that set movesLeft to 0 without moving do not need it, because the unit's field has not changed and the list from LookAround is still current. The refresh relies on unit.position and unit.transform already describing the new field when the moving system invokes the callback. That is probably how the moving system finishes a move, but it still has to be checked. If it fires early, the refresh would just repeat the start-of-turn view and behave exactly as today. The hearing check measures from unit.transform.position, so after the walk a different set of allies may be in range, and that is intended. battlefield is always set by the time a walk finishes, because only AIStartTurn starts one.

Enemies added after the walk are not written into newSpottedEnemies. Remembered sightings still come only through AddSpotted, as before, so what other units share between turns does not change. DetermineDestination is not re-run either. The unit has already used its one move, and MakeDecision goes straight to AIAttack.

Several comments become incomplete or misleading and need mending. The header says AIStartTurn refreshes knowledge and that MakeDecision then attacks. It should also say the unit looks again after a walk. The spottedEnemies summary says LookAround rebuilds the list, and it now also grows after a walk. The remark in CanSee about being called from another unit's LookAround should cover the post-walk look as well. The callback comment in MoveTowards should say that the loop resumes only after the unit has looked around from its new field.

A test should place an AI unit with no known enemies so that its way home ends next to an enemy that was out of visualRange at the start. It should then assert that the enemy is attacked rather than the turn ending. A second test should keep an enemy that was visible at turn start but is behind grass beyond tarnedSight after the walk, still in attack reach, and assert that it remains a valid target. A third should check that an ally within hearingRange of the new field contributes its sightings to the post-walk attack.

Nothing callers use changes shape. AddSpotted, CanSee, homeField, visualRange and AIStartTurn keep their signatures and behaviour. The only visible difference is that a unit which has just walked can now attack enemies that came into its or a nearby ally's view during that walk.

@@ -3,9 +3,10 @@
  * refreshes what the unit knows about enemies and calls MakeDecision. The unit moves once, either
  * home when no enemy is known or to the highest-scoring field from DetermineDestination. Every
  * move path sets movesLeft to zero and calls MakeDecision again, which then attacks or ends the
- * turn. Units share knowledge: sightings reported through AddSpotted are copied to allies within
- * hearingRange, and LookAround also counts enemies that nearby allied AIs can see. All distances
- * are world-space.
+ * turn. After a walk the unit first looks around again from its new field, so an enemy that came
+ * into sight on the way can be attacked. Units share knowledge: sightings reported through
+ * AddSpotted are copied to allies within hearingRange, and LookAround also counts enemies that
+ * nearby allied AIs can see. All distances are world-space.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,9 @@
 public class IndividualAI : MonoBehaviour
 {   
     /// <summary>
-    /// Enemies this unit knows about for the current turn; LookAround rebuilds this list, and
-    /// targeting and scoring read it.
+    /// Enemies this unit knows about for the current turn; LookAround rebuilds this list at the
+    /// start of the turn, a finished walk adds enemies that came into sight, and targeting and
+    /// scoring read it.
     /// </summary>
     [HideInInspector]public List<GridObject> spottedEnemies = new List<GridObject>();
     /// <summary>
@@ -112,48 +114,54 @@
             if (!newSpottedEnemies.Contains(tuple)) newSpottedEnemies.Add(tuple);
         }
         
+        SpotVisibleEnemies();
+    }
+
+    /// <summary>
+    /// Adds to spottedEnemies every enemy that this unit, or a same-faction AI within hearingRange
+    /// of it, can see from where they stand now. Nothing is removed, so calling this again after a
+    /// walk only adds enemies that came into sight and keeps the ones known at the turn start.
+    /// </summary>
+    void SpotVisibleEnemies()
+    {
+        AddEnemiesSeenBy(this);
         foreach (BattleCharacter character in battlefield.characters)
         {
-            if (character != unit && character.faction != unit.faction)
-            {
-                if (CanSee(character.position))
-                {
-                    if (!spottedEnemies.Contains(character))
-                    {
-                        spottedEnemies.Add(character);
-                    }
-                }
-            }
-            else if(character.faction == unit.faction)
-            {              
+            if (character != unit && character.faction == unit.faction)
+            {
                 if(Vector3.Distance(unit.transform.position, character.transform.position) < hearingRange)
                 {
                     IndividualAI ai = character.GetComponent<IndividualAI>();
                     if (ai != null)
                     {
-                        foreach (BattleCharacter otherCharacter in battlefield.characters)
-                        {
-                            if (otherCharacter != unit && otherCharacter.faction != unit.faction)
-                            {
-                                if (ai.CanSee(otherCharacter.position))
-                                {                                    
-                                    if (!spottedEnemies.Contains(otherCharacter))
-                                    {
-                                        spottedEnemies.Add(otherCharacter);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }        
+                        AddEnemiesSeenBy(ai);
+                    }
+                }
+            }
+        }
+    }
+
+    void AddEnemiesSeenBy(IndividualAI observer)
+    {
+        foreach (BattleCharacter otherCharacter in battlefield.characters)
+        {
+            if (otherCharacter != unit && otherCharacter.faction != unit.faction)
+            {
+                if (observer.CanSee(otherCharacter.position))
+                {
+                    if (!spottedEnemies.Contains(otherCharacter))
+                    {
+                        spottedEnemies.Add(otherCharacter);
+                    }
+                }
+            }
+        }
     }
 
     public bool CanSee(GridField field)
     {
-        // Fetched again so CanSee also works when another unit's LookAround calls it before this
-        // unit has taken a turn.
+        // Fetched again so CanSee also works when another unit looks around, at its turn start or
+        // after its walk, before this unit has taken a turn.
         unit = gameObject.GetComponent<BattleCharacter>();
         // Height changes the range: with visualRange 5, the unit's field at y 2 and the target's
         // at y 0, the range is 7. A higher target shortens it.
@@ -190,7 +198,7 @@
                 battlefield.oldDirections.Insert(0, unit.facingDirection);
                 battlefield.previousMovesLeft.Insert(0, unit.movesLeft);
                 // WalkAnimationFinished is passed as the callback and resumes the decision loop
-                // once the walk ends.
+                // once the walk ends, after the unit has looked around from its new field.
                 battlefield.movingSystem.Move(unit, destinationNode, WalkAnimationFinished);
             }
             else
@@ -208,6 +216,9 @@
 
     public void WalkAnimationFinished()
     {
+        // The unit now stands on a new field; enemies that came into its sight, or into the sight
+        // of allies now within hearing range, become targets for the attack step.
+        SpotVisibleEnemies();
         unit.movesLeft = 0;
         MakeDecision();
     }
